GetCodableName is meant to print a type as C# source would write it, but many ordinary types come out wrong. Arrays, pointers and by-ref types keep reflection names, generic parameters print as nothing, a type nested in a generic class loses its own name, and decimal and object miss their keywords. The usings list never shortens anything and can even throw. Dumped text should read as C# for all of these, dropping a namespace only when it is listed exactly. By-ref types should keep their trailing ampersand, and names that are already right, including open definitions such as List<>, should stay as they are.

GetCodableName starts with a ladder of keyword comparisons, handles Nullable, and then splits into a generic branch and an everything-else branch that appends type.FullName. That last branch is where most of the trouble sits, because FullName is reflection syntax and only coincides with C# for plain named types. The ladder is also incomplete: it has no entry for decimal or object, so those print as System.Decimal and System.Object beside a neat int or string.

Arrays show it most plainly. An array type is not a generic type, so int[] falls to the else branch and prints as "System.Int32[]". List<int>[] is worse: its FullName carries the backquote, the arity and the assembly-qualified argument, and all of that lands in the output. A generic parameter T has a null FullName, so it appends nothing, and a T[] also vanishes completely.

The generic branch has a quieter fault. It takes the definition's FullName and cuts the builder at the first backquote. For Dictionary<string,int>.Enumerator the definition name is "System.Collections.Generic.Dictionary`2+Enumerator", so the cut discards "+Enumerator" and the result is "System.Collections.Generic.Dictionary<string,int>". That is a valid name for a different type, which is harder to notice than an ugly one.

Then there is usings. The call result.Replace( str + ".", string.Empty, 0, str.Length ) searches a window of str.Length characters for a string one character longer, so it can never match. For List<int> with "System.Collections.Generic" listed, the window is 26 characters and the sought text is 27, and the full name comes back. For DateTime with the same list, the builder holds only the 15 characters of "System.DateTime", so the window runs past the end and Replace throws ArgumentOutOfRangeException. The Nullable line also drops usings before it recurses.

Widening that window by one would make the match succeed, but it would be wrong as soon as "System" is listed: List<int> would become "Collections.Generic.List<int>", and a using directive for System does not make that resolve in C#. Which namespace a type lives in is a question for Type.Namespace, not for a text prefix. So I drop the text replacement and decide once, before any name is written, whether the namespace is listed exactly.

That leads to building the name from its parts instead of repairing FullName. I collect the declaring types from the outermost inwards, write the namespace of the outermost one unless it is listed, and then write each level's Name with a dot before every nested one. For ordinary non-generic types this gives the same text as FullName with plus signs turned into dots, so System.DateTime without usings still prints as "System.DateTime".

The type arguments need care, because reflection gives a nested type all the arguments of its enclosing types in one flat array. A level's own arguments are the ones beyond those its declaring type already has. Keeping a running argStart and comparing it with the level's argument count gives that slice directly. With Dictionary<string,int>.Enumerator, the first level takes positions 0 and 1, the second has a count of 2 as well and therefore owns none, and the output is "System.Collections.Generic.Dictionary<string,int>.Enumerator".

The argument values have to come from the type that was passed in, not from the levels, since DeclaringType yields the open definition of the outer class even when the inner type is constructed. The levels supply only names and counts. The existing exception for a missing backquote stays with its message, but it now applies to a level that has arguments of its own, which is the only place where a backquote is expected.

Arrays of arrays have an ordering trap. C# writes the outermost rank first, so int[][,] is a one-dimensional array whose elements are int[,], while reflection's FullName puts the element's brackets first. Simply recursing and appending the brackets would reproduce reflection's order and print "int[,][]". I therefore gather the brackets while walking inwards and put the whole run after the innermost element name, which gives "int[][,]". The same walk turns List<int>[] into "System.Collections.Generic.List<int>[]".

For by-ref types I considered printing "ref int". A Type cannot tell ref from out, though, because that distinction belongs to the parameter, and the DumpString helpers that take their text from here may well add the modifier themselves. That still has to be checked on their side. Keeping the ampersand and improving only the element, so "System.Int32&" becomes "int&", avoids a false claim or a doubled keyword. Pointers do have a C# form, and element plus asterisk is exactly it.

Printing generic parameters by name creates one conflict with output that is already sound. Today typeof(List<>) prints as "System.Collections.Generic.List<>" precisely because its T contributes an empty string, and that is the form typeof accepts. Naming T everywhere would turn it into "List<T>". I keep open definitions blank on purpose, while a constructed type such as List<T[]> prints its parameter. Nullable<> itself currently comes out as a lone "?"; excluding open definitions from the shorthand lets it print as "System.Nullable<>".

With decimal and object to add, I prefer a table to two more rungs on the ladder. The pairs are plain data, and one lookup replaces a long run of identical branches. The array, by-ref and pointer checks come before the lookup, so a null type still fails on a member access with NullReferenceException as it does now, instead of with the dictionary's ArgumentNullException.

What callers will notice is confined to names that are wrong today, plus usings taking effect. Anyone who passes a list and has grown used to full names will see shorter ones, which is what the parameter's documentation already promises. The summary should state the exact-match rule, since listing "System" and expecting System.Collections.Generic to shrink is an easy mistake. The header comment also needs to cover the new recursion.

Tests should pin the exact strings: int[][,], List<int>[], int?[], decimal, object, a by-ref int, a pointer, a bare T, and the Dictionary enumerator both constructed and open, the latter as "System.Collections.Generic.Dictionary<,>.Enumerator". For usings, List<DateTime> with only "System" listed should give "System.Collections.Generic.List<DateTime>", and with both namespaces "List<DateTime>". DateTime? with "System" listed should give "DateTime?", and DateTime with only the longer namespace should print in full without throwing. List<> and Dictionary<string,int> without usings guard the output that must not move.

@@ -2,9 +2,10 @@
  * Reflection helpers for types: checking for and calling a public parameterless constructor,
  * recognising List, Dictionary, HashSet and Nullable constructions, reading element and generic
  * argument types, checking interfaces and base-class chains, listing a type's ancestry, and
- * printing a type roughly as C# source would write it. GetCodableName supplies the type text for
- * the field, property and method DumpString helpers, and it recurses into itself for generic
- * arguments and nullable elements.
+ * printing a type as C# source would write it. GetCodableName supplies the type text for the
+ * field, property and method DumpString helpers. It builds the name from the namespace and the
+ * chain of declaring types, and recurses into itself for generic arguments and for the elements
+ * of nullable, array, pointer and by-ref types.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,27 @@
 {
     public static class TypeExtMethod
     {
+        // Types that C# source writes as a keyword rather than by name: "int", not "System.Int32".
+        private static readonly Dictionary<Type, string> KEYWORD_NAMES = new Dictionary<Type, string>
+        {
+            { typeof( bool ), "bool" },
+            { typeof( byte ), "byte" },
+            { typeof( sbyte ), "sbyte" },
+            { typeof( char ), "char" },
+            { typeof( short ), "short" },
+            { typeof( ushort ), "ushort" },
+            { typeof( int ), "int" },
+            { typeof( uint ), "uint" },
+            { typeof( long ), "long" },
+            { typeof( ulong ), "ulong" },
+            { typeof( float ), "float" },
+            { typeof( double ), "double" },
+            { typeof( decimal ), "decimal" },
+            { typeof( string ), "string" },
+            { typeof( object ), "object" },
+            { typeof( void ), "void" },
+        };
+
         /// <summary>
         /// デフォルトコンストラクタが中にあるかどうか
         /// デフォルトコンストラクタがないと new できないので。
@@ -79,6 +101,22 @@
                 return type.GetGenericArguments()[ 0 ];
             }
             return null;
+        }
+
+        // Array part of GetCodableName. C# writes the outermost rank first: int[][,] is a
+        // one-dimensional array of int[,]. So the brackets are collected from the outside in and
+        // put after the innermost element's name.
+        private static string GetArrayCodableName( Type type, List<string> usings )
+        {
+            var brackets = new StringBuilder();
+            while( type.IsArray )
+            {
+                brackets.Append( '[' );
+                brackets.Append( ',', type.GetArrayRank() - 1 );
+                brackets.Append( ']' );
+                type = type.GetElementType();
+            }
+            return GetCodableName( type, usings ) + brackets.ToString();
         }
 
         public static Type GetGenericElementType( this Type type, int index )
@@ -154,6 +192,21 @@
 			return false;
 		}
 
+        // The type and the types it is nested in, outermost first: Outer.Inner gives
+        // [Outer, Outer.Inner], and a type that is not nested gives only itself.
+        // Enclosing types of a constructed generic type appear as open definitions.
+        private static List<Type> GetDeclaringChain( Type type )
+        {
+            var result = new List<Type>();
+            while( type != null )
+            {
+                result.Add( type );
+                type = type.DeclaringType;
+            }
+            result.Reverse();
+            return result;
+        }
+
         /// <summary>
         /// type およびその親クラスの系図を返す。
         /// toDerivedClassOrder を false にすると [type, type.base, type.base.base, ..., typeof(object)] の順に並ぶ。
@@ -186,122 +239,100 @@
         /// <summary>
         /// なるべく元の C# の型表記に近い型表記で出力する。
         /// 省略したい名前空間がある場合は usings にその名前空間を入れる。
+        /// 省略されるのは usings の要素と完全に一致する名前空間だけ。
+        /// "System" を入れても "System.Collections.Generic" は省略されない。
+        /// 参照渡しの型は、Type だけでは ref と out を区別できないので末尾に &amp; を付ける。
         /// </summary>
         public static string GetCodableName( this Type type, List<string> usings = null )
         {
-            if( type == typeof( bool ) )
-            {
-                // Keyword aliases are checked first so built-in types print as C# keywords rather
-                // than names like "System.Int32".
-                return "bool";
-            }
-            if( type == typeof( byte ) )
-            {
-                return "byte";
-            }
-            if( type == typeof( sbyte ) )
-            {
-                return "sbyte";
-            }
-            if( type == typeof( char ) )
-            {
-                return "char";
-            }
-            if( type == typeof( short ) )
-            {
-                return "short";
-            }
-            if( type == typeof( ushort ) )
-            {
-                return "ushort";
-            }
-            if( type == typeof( int ) )
-            {
-                return "int";
-            }
-            if( type == typeof( uint ) )
-            {
-                return "uint";
-            }
-            if( type == typeof( long ) )
-            {
-                return "long";
-            }
-            if( type == typeof( ulong) )
-            {
-                return "ulong";
-            }
-            if( type == typeof( float ) )
-            {
-                return "float";
-            }
-            if( type == typeof( double ) )
-            {
-                return "double";
-            }
-            if( type == typeof( string ) )
-            {
-                return "string";
-            }
-            if( type == typeof( void ) )
-            {
-                return "void";
-            }
-            // Nullable<int> becomes the element's name plus "?", e.g. "int?".
-            if( type.IsNullable() )
-            {
-                return GetCodableName( type.GetElementTypeEx() ) + "?";
+            if( type.IsArray )
+            {
+                return GetArrayCodableName( type, usings );
+            }
+            if( type.IsByRef )
+            {
+                // Whether this is ref or out is known to the parameter, not to the type.
+                return GetCodableName( type.GetElementType(), usings ) + "&";
+            }
+            if( type.IsPointer )
+            {
+                return GetCodableName( type.GetElementType(), usings ) + "*";
+            }
+            if( type.IsGenericParameter )
+            {
+                // FullName is null for a generic parameter; source code writes just "T".
+                return type.Name;
+            }
+
+            string keyword;
+            if( KEYWORD_NAMES.TryGetValue( type, out keyword ) )
+            {
+                return keyword;
+            }
+            // Nullable<int> becomes the element's name plus "?", e.g. "int?". The open definition
+            // Nullable<> has no such short form and is written like any other generic type.
+            if( type.IsNullable() && type.IsGenericTypeDefinition == false )
+            {
+                return GetCodableName( type.GetElementTypeEx(), usings ) + "?";
             }
 
             var result = new StringBuilder();
-            result.Length = 0;
-
-            if (type.IsGenericType)
-            {
-                var genericDef = type.GetGenericTypeDefinition();
-
-                result.Append(genericDef.FullName);
-                // Generic definition names end in a backquote and arity, as in
-                // "System.Collections.Generic.List`1"; cutting the builder at the backquote leaves
-                // the bare name before the argument list is added.
-                var backquoteIndex = genericDef.FullName.IndexOf( '`' );
+            var declaringChain = GetDeclaringChain( type );
+
+            // Only an exact match is dropped: "using System;" does not make
+            // "Collections.Generic.List" a valid name.
+            var nameSpace = declaringChain[ 0 ].Namespace;
+            if( string.IsNullOrEmpty( nameSpace ) == false && ( usings == null || usings.Contains( nameSpace ) == false ) )
+            {
+                result.Append( nameSpace );
+                result.Append( '.' );
+            }
+
+            // A nested type's arguments start with those of its enclosing types, so each level
+            // owns only the range from argStart up to its own argument count.
+            var argTypes = type.GetGenericArguments();
+            var argStart = 0;
+            foreach( var level in declaringChain )
+            {
+                if( level.IsNested )
+                {
+                    result.Append( '.' );
+                }
+
+                var argEnd = level.GetGenericArguments().Length;
+                if( argEnd == argStart )
+                {
+                    // No arguments of its own, e.g. Enumerator in Dictionary<string,int>.Enumerator.
+                    result.Append( level.Name );
+                    continue;
+                }
+
+                // Names of generic types end in a backquote and arity, as in "List`1"; only the
+                // part before the backquote is written.
+                var backquoteIndex = level.Name.IndexOf( '`' );
                 if( backquoteIndex == -1 )
                 {
                     throw new Exception( "TypeExtMethod.GetCodableName(): It's GenericType. But can't find ` character: " + type.FullName );
                 }
-                result.Length = backquoteIndex;
+                result.Append( level.Name, 0, backquoteIndex );
                 result.Append( '<' );
-                var argTypes = type.GetGenericArguments();
-                for( int i = 0; i < argTypes.Length; ++i )
+                for( int i = argStart; i < argEnd; ++i )
                 {
                     var t = argTypes[ i ];
-                    if( i != 0 )
+                    if( i != argStart )
                     {
                         // Arguments are joined by ',' with no space: Dictionary<string,int> prints
                         // as "System.Collections.Generic.Dictionary<string,int>".
                         result.Append( ',' );
                     }
-                    result.Append( GetCodableName( t, usings) );
+                    // An open definition keeps its arguments blank, as in typeof(Dictionary<,>).
+                    if( type.IsGenericTypeDefinition == false )
+                    {
+                        result.Append( GetCodableName( t, usings ) );
+                    }
                 }
                 result.Append( '>' );
-            }
-            else
-            {
-                // Non-generic types use FullName, namespace included, e.g. "System.DateTime".
-                result.Append( type.FullName );
-            }
-
-            // Reflection writes nested types as "Outer+Inner"; replacing '+' gives the C# form
-            // "Outer.Inner".
-            result.Replace( "+", "." );
-
-            if( usings!=null )
-            {
-                for( int i = 0; i < usings.Count; ++i )
-                {
-                    var str = usings[i];
-                    result.Replace( str + ".", string.Empty, 0, str.Length );
-                }
+                argStart = argEnd;
             }
 
             return result.ToString();
